The spreadsheet editing tests look at very little of the file they get back. The CSV cases compare only how the text begins, so a leftover cell, a wrong last value or a surplus row would pass, and the workbook case reads a single cell. Nothing covers several good changes in one request, an edit that touches only some rows, or a workbook sorted by its column letter. We want these tests to check the whole edited file and to cover those situations, because a silently damaged price list is the worst outcome for a user.

The weakness sits in how the CSV cases judge the edited file. Each one decodes the result and calls `Assert.StartsWith` with a prefix. A prefix says nothing about what follows it, and for an operation that rewrites someone's price list, what follows matters as much as the beginning.

The column removal case shows it best. Its prefix is `codigo;nombre\r\nA1;Tornillo`. Suppose the header loses its price but the rows keep theirs, so the text is `codigo;nombre\r\nA1;Tornillo;10\r\nA2;Tuerca;5`. The present text check accepts it, because the second line does begin with `A1;Tornillo`. The neighbouring checks on `Columnas` and `Filas` look at what the result reports about itself, not at the bytes the user downloads. With the full comparison, the second line is `A1;Tornillo;10` where `A1;Tornillo` is expected, and the test fails.

The other two have the same hole at their tail. The reordered rows case ends its prefix at `A2;Tuerca;50`, so `A2;Tuerca;500` passes today, and so does a third row that nobody asked for. The sorting case ends at `A1;10`, so `A1;100` passes. Comparing the list of lines closes both, since a line is either equal or it is not, and the number of lines has to agree as well.

I could simply write a longer expected string and use plain equality on the text. That ties the tests to two details that the prefix form leaves open: whether the file starts with a byte order mark and whether the last row ends in a line break. Neither is what these cases are about, and a CSV meant for a spreadsheet program may well carry the mark. So the shared comparison drops a leading mark and one final CRLF, and then compares everything else. It drops only one final break, so an extra blank line at the end still shows up as an extra element.

The comparison is strict about CRLF between rows, because it splits on exactly that sequence. The present prefixes already contain CRLF after the header, so this asks for the same separator throughout the file. If a row came out with a bare line feed, two rows would stay joined in one element and the comparison would fail, which is what I want.

The repeated steps are parsing the JSON, applying the changes, checking that there is no reason and decoding the bytes. With more cases, repeating them hides the only interesting parts, which are the changes and the expected lines. I put the accepted path in one helper and the rejected path in another. The helper for accepted edits still asserts that the reason is null before it touches the result, so that check stays in every case that had it. The first test keeps its direct calls, because it also inspects `Columnas` and `Filas` and feeds the same array to both calls.

That shared array deserves a check of its own. The test says all changes apply or none do, and one way of breaking that promise is to write on the caller's bytes. Keeping a copy and comparing it after the successful call and the rejected one costs two lines. It also makes the second half of the test trustworthy, since it depends on the first call having left the input alone.

On rejection, the present test sees the failing change only in second place, with the reason beginning `cambio 2:`. A reason that always said 2 would satisfy it. I want the unknown operation first in one list and third in another. The list that begins with `volar` must give `cambio 1:`, and the one with two good changes before it must give `cambio 3:`. In both cases the result must be null. In the first list a perfectly good change follows the bad one, which also shows that it is not applied on its own.

Several good changes in one request need a case where the order matters. In the list used here, A1 costs 10 and A2 costs 5. Sorting by price and then dropping the price should give `codigo;nombre`, `A2;Tuerca`, `A1;Tornillo`. That outcome needs the sort to have happened while the price was still there, and the removal to work on the sorted rows. The second combination removes the name, which shifts the price to another position, and then sets prices by header. It expects `codigo;precio`, `A1;7`, `A2;50`, so a column position remembered from before the removal would be caught.

For partial edits, the present case names both rows, so it cannot tell whether an unnamed row is respected. Setting row 2 to 50 alone must leave `A1;Tornillo;10` as it is. Setting the name of row 1 to `Clavo` must leave its price and the whole of row 2 alone. I use the paired `filas` and `valores` form in both, because that is the form the neighbouring case already establishes. I deliberately do not pin what happens when the two lists have different lengths: rejection is probably the rule, but that still has to be checked, and a guess has no place in a test.

Sorting also needs more than two rows. Two rows can only stay or swap, and a sort that moved the price cells and left the rest would go unnoticed in a sheet whose only other column is the code unless that column is compared too. With prices 10, 9,5, 100 and 2, numeric order is 2, 9,5, 10, 100, while text order would put 10 and 100 first. Each row carries a name as well, so the expected lines show code, name and price travelling together. I avoid equal prices, because nothing here says how ties are resolved.

The workbook case has the same narrow view: after changing column D it reads only D2. The sheet starts at column C, so the likely mistake is an offset, and an offset could write into a neighbour as well as the right cell. I read both headers and the code again, and check that A1 is still empty, so a table shifted to the left edge fails. Then I add a sort by the letter D over prices 10, 9 and 100, expecting A2, A1, A3 in column C and 9, 10, 100 in column D, with nothing in row 5. Whole numbers keep the displayed text free of a decimal separator that depends on the culture.

That second workbook needs the same layout with more rows, so building it moves to a helper that takes code and price pairs. For the existing case it writes the same four cells as before: the two headers, A1 in C2 and 10 in D2. The price stays an integer in the cell, so the reading checks on that sheet receive the same input.

What remains to be confirmed is that the code under test meets the stricter expectations. I expect it to, since each one extends a behaviour that the current cases already sample, and the operations are the same `quitar_columnas`, `cambiar`, `ordenar` and the unknown `volar`. If one fails, the failure points at a file the user would receive damaged, and the right answer is to look at the editing code, not to go back to comparing prefixes. The comment at the top of the file should also say that edited files are compared in full, so the next case follows the same rule.

@@ -5,7 +5,8 @@
  * account is meant. Services the tools depend on are replaced by DispatchProxy classes at the end
  * of the class. Each proxy answers one interface method and throws NotSupportedException for any
  * other, so the test fails if the code makes a call it was not expected to make. Spreadsheets go
- * in as semicolon CSV bytes or as an EPPlus workbook built in memory.
+ * in as semicolon CSV bytes or as an EPPlus workbook built in memory. An edited CSV is compared
+ * line by line over its whole length, and an edited workbook is reopened and read cell by cell.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -23,6 +24,12 @@
 /// (client, supplier, salesperson) may reach, and when the monthly AI quota cuts the assistant.</summary>
 public class AsistenteHerramientasTests
 {
+    /// <summary>
+    /// The price list most CSV cases edit: a header and two rows, separated by semicolons and
+    /// ending in CRLF. The higher price comes first, so sorting by price swaps the rows.
+    /// </summary>
+    private const string ListaCsv = "codigo;nombre;precio\r\nA1;Tornillo;10\r\nA2;Tuerca;5\r\n";
+
     /// <summary>
     /// Only the user type and data scope vary. Every caller shares the alias, the login and the
     /// empty set.
@@ -149,9 +156,10 @@
     [Fact]
     public void Editar_planilla_aplica_todos_los_cambios_o_ninguno_y_el_csv_vuelve_como_csv()
     {
-        // A header and two rows, separated by semicolons and ending in CRLF. The same bytes feed
-        // both calls below.
-        var csv = System.Text.Encoding.UTF8.GetBytes("codigo;nombre;precio\r\nA1;Tornillo;10\r\nA2;Tuerca;5\r\n");
+        // The same bytes feed both calls below. The copy is there to show that neither call writes
+        // on them.
+        var csv = System.Text.Encoding.UTF8.GetBytes(ListaCsv);
+        var intacto = csv.ToArray();
         var bien = JsonDocument.Parse("""[{"op":"quitar_columnas","columnas":["precio"]}]""").RootElement;
         // Aplicar returns either a result or a reason. Here the reason is null and the price
         // column is gone.
@@ -159,7 +167,7 @@
         Assert.Null(motivo);
         Assert.Equal(["codigo", "nombre"], resultado!.Columnas);
         Assert.Equal(2, resultado.Filas);
-        Assert.StartsWith("codigo;nombre\r\nA1;Tornillo", System.Text.Encoding.UTF8.GetString(resultado.Datos));
+        AsertarLineas(resultado.Datos, "codigo;nombre", "A1;Tornillo", "A2;Tuerca");
 
         // El segundo cambio no se entiende: el primero tampoco queda.
         var mal = JsonDocument.Parse("""[{"op":"quitar_columnas","columnas":["precio"]},{"op":"volar"}]""").RootElement;
@@ -167,18 +175,53 @@
         Assert.Null(nada);
         // The reason names the failing change by its position, starting at 1.
         Assert.StartsWith("cambio 2:", porQue);
+        Assert.Equal(intacto, csv);
+    }
+
+    [Theory]
+    [InlineData("""[{"op":"volar"},{"op":"quitar_columnas","columnas":["precio"]}]""", "cambio 1:")]
+    [InlineData("""[{"op":"quitar_columnas","columnas":["precio"]},{"op":"ordenar","columna":"nombre"},{"op":"volar"}]""", "cambio 3:")]
+    public void Editar_planilla_nombra_por_su_posicion_el_cambio_que_no_se_entiende(string cambios, string comienzo)
+    {
+        // The unknown change is first in one list and last in the other. The good changes around
+        // it leave no result either.
+        Assert.StartsWith(comienzo, MotivoDeRechazo(ListaCsv, cambios));
+    }
+
+    [Fact]
+    public void Editar_planilla_aplica_cada_cambio_sobre_lo_que_dejo_el_anterior()
+    {
+        // The rows keep the price order even though the price itself is dropped afterwards.
+        var ordenada = EditarCsv(ListaCsv,
+            """[{"op":"ordenar","columna":"precio"},{"op":"quitar_columnas","columnas":["precio"]}]""");
+        AsertarLineas(ordenada, "codigo;nombre", "A2;Tuerca", "A1;Tornillo");
+
+        // Dropping the name moves the price one column to the left, and the second change still
+        // finds it by its header.
+        var corregida = EditarCsv(ListaCsv,
+            """[{"op":"quitar_columnas","columnas":["nombre"]},{"op":"cambiar","columna":"precio","filas":[1,2],"valores":[7,50]}]""");
+        AsertarLineas(corregida, "codigo;precio", "A1;7", "A2;50");
     }
 
     [Fact]
     public void Editar_planilla_con_filas_fuera_de_orden_pone_cada_valor_en_su_fila()
     {
-        var csv = System.Text.Encoding.UTF8.GetBytes("codigo;nombre;precio\r\nA1;Tornillo;10\r\nA2;Tuerca;5\r\n");
         // Rows and values pair by position: row 2 gets 50 and row 1 gets 7. The rows are listed
         // out of order, and each value still lands in its own row.
-        var cambio = JsonDocument.Parse("""[{"op":"cambiar","columna":"precio","filas":[2,1],"valores":[50,7]}]""").RootElement;
-        var (resultado, motivo) = global::SabioAPI.RalbeTia.PlanillaEdicion.Aplicar(csv, "lista.csv", null, cambio);
-        Assert.Null(motivo);
-        Assert.StartsWith("codigo;nombre;precio\r\nA1;Tornillo;7\r\nA2;Tuerca;50", System.Text.Encoding.UTF8.GetString(resultado!.Datos));
+        var datos = EditarCsv(ListaCsv, """[{"op":"cambiar","columna":"precio","filas":[2,1],"valores":[50,7]}]""");
+        AsertarLineas(datos, "codigo;nombre;precio", "A1;Tornillo;7", "A2;Tuerca;50");
+    }
+
+    [Fact]
+    public void Editar_planilla_con_solo_algunas_filas_deja_las_demas_como_estaban()
+    {
+        // Only row 2 is named, so row 1 keeps its price.
+        var precio = EditarCsv(ListaCsv, """[{"op":"cambiar","columna":"precio","filas":[2],"valores":[50]}]""");
+        AsertarLineas(precio, "codigo;nombre;precio", "A1;Tornillo;10", "A2;Tuerca;50");
+
+        // A text value in row 1 touches neither the price beside it nor row 2.
+        var nombre = EditarCsv(ListaCsv, """[{"op":"cambiar","columna":"nombre","filas":[1],"valores":["Clavo"]}]""");
+        AsertarLineas(nombre, "codigo;nombre;precio", "A1;Clavo;10", "A2;Tuerca;5");
     }
 
     [Fact]
@@ -186,22 +229,25 @@
     {
         // "9,5" uses a decimal comma. Sorting by number puts it before 10, whereas sorting by text
         // would put "10" first.
-        var csv = System.Text.Encoding.UTF8.GetBytes("codigo;precio\r\nA1;10\r\nA2;9,5\r\n");
-        var cambio = JsonDocument.Parse("""[{"op":"ordenar","columna":"precio"}]""").RootElement;
-        var (resultado, motivo) = global::SabioAPI.RalbeTia.PlanillaEdicion.Aplicar(csv, "lista.csv", null, cambio);
-        Assert.Null(motivo);
-        Assert.StartsWith("codigo;precio\r\nA2;9,5\r\nA1;10", System.Text.Encoding.UTF8.GetString(resultado!.Datos));
+        var datos = EditarCsv("codigo;precio\r\nA1;10\r\nA2;9,5\r\n", """[{"op":"ordenar","columna":"precio"}]""");
+        AsertarLineas(datos, "codigo;precio", "A2;9,5", "A1;10");
+    }
+
+    [Fact]
+    public void Editar_planilla_csv_al_ordenar_mueve_la_fila_entera_y_no_pierde_ninguna()
+    {
+        // Sorting by text would put 10 and 100 before 2. Code and name have to travel with their
+        // price, and the four rows have to be there at the end.
+        var datos = EditarCsv("codigo;nombre;precio\r\nA1;Tornillo;10\r\nA2;Tuerca;9,5\r\nA3;Taladro;100\r\nA4;Clavo;2\r\n",
+            """[{"op":"ordenar","columna":"precio"}]""");
+        AsertarLineas(datos, "codigo;nombre;precio", "A4;Clavo;2", "A2;Tuerca;9,5", "A1;Tornillo;10", "A3;Taladro;100");
     }
 
     [Fact]
     public void Planilla_que_empieza_en_la_columna_C_lee_y_edita_por_la_letra_de_la_hoja()
     {
         // The data starts at column C, so column letters and column positions do not coincide.
-        using var libro = new OfficeOpenXml.ExcelPackage();
-        var hoja = libro.Workbook.Worksheets.Add("Lista");
-        hoja.Cells["C1"].Value = "codigo"; hoja.Cells["D1"].Value = "precio";
-        hoja.Cells["C2"].Value = "A1"; hoja.Cells["D2"].Value = 10;
-        var datos = libro.GetAsByteArray();
+        var datos = LibroDesdeLaColumnaC(("A1", 10));
         var adjunto = new global::RalbeTia.Sdk.Multimodal.AgentAttachment(global::RalbeTia.Sdk.Multimodal.AgentAttachmentKind.Excel, "lista.xlsx",
             "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", Convert.ToBase64String(datos));
 
@@ -219,7 +265,86 @@
         Assert.Null(motivo);
         // The edited bytes are reopened as a workbook to read the cell.
         using var editado = new OfficeOpenXml.ExcelPackage(new MemoryStream(resultado!.Datos));
-        Assert.Equal("7", editado.Workbook.Worksheets[0].Cells["D2"].Text);
+        var hojaEditada = editado.Workbook.Worksheets[0];
+        Assert.Equal("7", hojaEditada.Cells["D2"].Text);
+        // The headers and the code stay in their cells, and the table does not move to column A.
+        Assert.Equal("codigo", hojaEditada.Cells["C1"].Text);
+        Assert.Equal("precio", hojaEditada.Cells["D1"].Text);
+        Assert.Equal("A1", hojaEditada.Cells["C2"].Text);
+        Assert.Equal("", hojaEditada.Cells["A1"].Text);
+    }
+
+    [Fact]
+    public void Planilla_que_empieza_en_la_columna_C_ordena_por_la_letra_y_mueve_la_fila_entera()
+    {
+        // Sorting by number gives 9, 10, 100. Sorting by text would leave 9 at the end.
+        var datos = Editar(LibroDesdeLaColumnaC(("A1", 10), ("A2", 9), ("A3", 100)), "lista.xlsx",
+            """[{"op":"ordenar","columna":"D"}]""");
+        using var editado = new OfficeOpenXml.ExcelPackage(new MemoryStream(datos));
+        var hoja = editado.Workbook.Worksheets[0];
+        // The header stays on top, each code follows its price, and no row is added below.
+        string[] codigos = ["codigo", "A2", "A1", "A3", ""];
+        string[] precios = ["precio", "9", "10", "100", ""];
+        for (var i = 0; i < codigos.Length; i++)
+        {
+            Assert.Equal(codigos[i], hoja.Cells[$"C{i + 1}"].Text);
+            Assert.Equal(precios[i], hoja.Cells[$"D{i + 1}"].Text);
+        }
+    }
+
+    /// <summary>
+    /// Applies changes that have to be accepted and returns the bytes of the edited file.
+    /// </summary>
+    private static byte[] Editar(byte[] datos, string archivo, string cambios)
+    {
+        var lista = JsonDocument.Parse(cambios).RootElement;
+        var (resultado, motivo) = global::SabioAPI.RalbeTia.PlanillaEdicion.Aplicar(datos, archivo, null, lista);
+        Assert.Null(motivo);
+        return resultado!.Datos;
+    }
+
+    private static byte[] EditarCsv(string csv, string cambios) =>
+        Editar(System.Text.Encoding.UTF8.GetBytes(csv), "lista.csv", cambios);
+
+    /// <summary>
+    /// Applies changes that have to be rejected as a whole and returns the reason.
+    /// </summary>
+    private static string MotivoDeRechazo(string csv, string cambios)
+    {
+        var lista = JsonDocument.Parse(cambios).RootElement;
+        var (resultado, motivo) = global::SabioAPI.RalbeTia.PlanillaEdicion.Aplicar(
+            System.Text.Encoding.UTF8.GetBytes(csv), "lista.csv", null, lista);
+        Assert.Null(resultado);
+        Assert.NotNull(motivo);
+        return motivo!;
+    }
+
+    /// <summary>
+    /// Compares the whole CSV, line by line. Only a byte order mark at the start and one line
+    /// break at the end are left out of the comparison.
+    /// </summary>
+    private static void AsertarLineas(byte[] datos, params string[] esperadas)
+    {
+        var texto = System.Text.Encoding.UTF8.GetString(datos).TrimStart('\uFEFF');
+        if (texto.EndsWith("\r\n", StringComparison.Ordinal))
+            texto = texto[..^2];
+        Assert.Equal(esperadas, texto.Split("\r\n"));
+    }
+
+    /// <summary>
+    /// A workbook with the codes in column C and the prices in column D, under a header in row 1.
+    /// </summary>
+    private static byte[] LibroDesdeLaColumnaC(params (string Codigo, int Precio)[] filas)
+    {
+        using var libro = new OfficeOpenXml.ExcelPackage();
+        var hoja = libro.Workbook.Worksheets.Add("Lista");
+        hoja.Cells["C1"].Value = "codigo"; hoja.Cells["D1"].Value = "precio";
+        for (var i = 0; i < filas.Length; i++)
+        {
+            hoja.Cells[$"C{i + 2}"].Value = filas[i].Codigo;
+            hoja.Cells[$"D{i + 2}"].Value = filas[i].Precio;
+        }
+        return libro.GetAsByteArray();
     }
 
     /// <summary>Un ICuentasService que sólo responde la cartera de clientes.</summary>
